Saving and restoring the 3D camera is clumsy today. The only way to read the eye position and height is a call with three ref doubles. The caller has to declare and pre-assign three variables just to receive them, then pass the same three values back one by one in the right order to restore the view. The wrapper should offer a way to capture the current camera position as a single value and later hand that value back to put the camera where it was. The existing three-value calls must keep working exactly as they do now.

GetPositionValues in AxTerrain3D checks that ocx is attached and then forwards three ref doubles, aEyeHor, aEyeVert and aHeight, to the control, which may overwrite them. SetPositionValues takes the same three doubles in the same order and forwards them. Its summary already points out that values read with the getter can be passed back to the setter. That pairing is the whole purpose of the two calls: snapshot the camera, then restore it.

The awkward part is the plumbing this forces on every caller. C# requires ref arguments to be definitely assigned, so a caller has to write three declarations with dummy initial values before reading anything. The example form does this, passing east, north and height by ref. To restore the view later, the caller has to keep those three variables alive somewhere and pass them back positionally. Nothing ties the three numbers together as one camera state, so keeping several saved views means inventing a container at each call site.

I want a small value type that holds the three numbers, plus two methods on the control. GetCameraPosition returns the current position as that value. SetCameraPosition takes one back and forwards its parts. The type is an immutable struct, AxTerrain3DCameraPosition, with read-only EyeHor, EyeVert and Height properties and a constructor taking them in the same order as GetPositionValues. A struct fits because the data is three doubles with value semantics. A saved copy cannot be changed by later reads, so storing one in a list of bookmarks is safe.

The code suggests other options. I could make the existing ref methods smarter, or change their signatures. That would break the example form, which uses GetPositionValues with refs, and anything else built on the current signatures, so both methods stay as they are. I could also have the new methods call the virtual GetPositionValues and SetPositionValues instead of ocx directly. I decided against that. Every public method here guards ocx itself and throws InvalidActiveXStateException naming itself. If a caller hits GetCameraPosition before attachment, the exception should say GetCameraPosition, not the name of a method they never called. So the new methods repeat the guard with their own names and talk to ocx the same way their neighbours do.

Inside GetCameraPosition I seed three locals with zero, call ocx.GetPositionValues with them by ref, and build the struct from whatever the control leaves there. If the control writes all three, those are the values returned. If it leaves one untouched, that field comes back as zero. That is exactly what a caller who seeds zeros by hand gets today, so no behaviour is invented. SetCameraPosition forwards EyeHor, EyeVert and Height to ocx.SetPositionValues in that order, without range checks. That matches how the file treats every other numeric argument: the control decides what is acceptable.

Here is a concrete case. Suppose the control currently holds an eye at 100 horizontal, 200 vertical and a height of 50. Today a caller declares three doubles set to 0, calls GetPositionValues, and ends up with 100, 200 and 50 in its variables. Later it calls SetPositionValues(100, 200, 50). With the new methods, GetCameraPosition returns a value whose EyeHor is 100, EyeVert is 200 and Height is 50. Passing that value to SetCameraPosition issues the same SetPositionValues(100, 200, 50) call to the control. The COM traffic is identical; only the caller's bookkeeping shrinks.

There are a few edge cases. A default-constructed AxTerrain3DCameraPosition has all three fields at zero. Passing it to SetCameraPosition forwards 0, 0, 0, the same as calling SetPositionValues(0, 0, 0) today. I will not reject it, because the wrapper rejects no other values either. Before AttachInterfaces succeeds, or after a failed cast that leaves ocx null, both new methods throw InvalidActiveXStateException like the rest, so they cannot be used to probe a broken instance. Both are virtual, so a subclass can still override them the same way it can override the existing wrappers.

The file's header comment says no public method has logic of its own. With the helpers that is no longer strictly true: they pack and unpack three values. I will adjust that sentence to say so, and to note that the helpers still forward to the same COM calls. The summaries of SetPositionValues and GetPositionValues should mention the single-value alternative. That way anyone reading the ref-based getter's warning about pre-assigned variables learns there is a simpler route.

No other part of the class needs to change. The event sink, cookie handling and AttachInterfaces are untouched. The new struct lives in the same namespace next to the multicaster, so it needs no new using directive. Existing callers compile as before, because nothing is renamed and no signature moves.

A test should pin down the round trip. After Init succeeds, reading a position with GetCameraPosition and with GetPositionValues should give equal fields. Calling SetCameraPosition with a constructed value, then reading it back, should match reading back after SetPositionValues with the same three numbers. A separate case on a viewer that is not attached should assert that both new methods throw InvalidActiveXStateException, and that the exception carries the new method's name.

@@ -5,8 +5,10 @@
  * it throws InvalidActiveXStateException naming itself, otherwise it forwards its arguments
  * unchanged to the COM interface and returns any result as is. AxHost fills ocx in
  * AttachInterfaces and later calls CreateSink and DetachSink, which connect and disconnect an
- * event sink object through a connection-point cookie. No public method has logic of its own, so
- * its behaviour and the meaning of its values are decided inside the control.
+ * event sink object through a connection-point cookie. No public method has logic of its own,
+ * apart from GetCameraPosition and SetCameraPosition, which only pack and unpack the three values
+ * of GetPositionValues and SetPositionValues; behaviour and the meaning of values are decided
+ * inside the control.
  */
 namespace AxRASTERMAPLib
 {
@@ -424,7 +426,8 @@
         }
         /// <summary>
         /// Takes the same three doubles in the same order as GetPositionValues, so values read
-        /// there can be passed back here.
+        /// there can be passed back here. SetCameraPosition forwards a value from
+        /// GetCameraPosition to this same COM call.
         /// </summary>
         public virtual void SetPositionValues(double aEyeHor, double aEyeVert, double aHeight)
         {
@@ -441,6 +444,7 @@
         /// <summary>
         /// Results come back only through the ref parameters; as C# requires for ref, the caller
         /// must assign its variables before the call, and the control may overwrite all three.
+        /// GetCameraPosition below returns the same values without any ref variables.
         /// </summary>
         public virtual void GetPositionValues(ref double aEyeHor, ref double aEyeVert, ref double aHeight)
         {
@@ -451,6 +455,43 @@
             else
             {
                 ocx.GetPositionValues(ref aEyeHor, ref aEyeVert, ref aHeight);
+
+            }
+        }
+        /// <summary>
+        /// Reads the eye position and height in one call and returns them as a single value that
+        /// can later be given to SetCameraPosition. The three values start at zero, so any the
+        /// control does not write come back as zero.
+        /// </summary>
+        public virtual AxTerrain3DCameraPosition GetCameraPosition()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetCameraPosition", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            else
+            {
+                double eyeHor = 0;
+                double eyeVert = 0;
+                double height = 0;
+                ocx.GetPositionValues(ref eyeHor, ref eyeVert, ref height);
+                return new AxTerrain3DCameraPosition(eyeHor, eyeVert, height);
+            }
+        
+        }
+        /// <summary>
+        /// Restores a position read by GetCameraPosition, forwarding its three values to the
+        /// control in the same order as SetPositionValues without any checks.
+        /// </summary>
+        public virtual void SetCameraPosition(AxTerrain3DCameraPosition aPosition)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SetCameraPosition", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            else
+            {
+                ocx.SetPositionValues(aPosition.EyeHor, aPosition.EyeVert, aPosition.Height);
 
             }
         }
@@ -802,5 +843,26 @@
             this.parent = parent;
         }
     }
+    /// <summary>
+    /// Eye position and height of the 3D camera, in the same order as GetPositionValues. The
+    /// values cannot change after construction, so a saved position stays as it was read.
+    /// </summary>
+    public struct AxTerrain3DCameraPosition
+    {
+        private readonly double eyeHor;
+        private readonly double eyeVert;
+        private readonly double height;
+
+        public AxTerrain3DCameraPosition(double aEyeHor, double aEyeVert, double aHeight)
+        {
+            eyeHor = aEyeHor;
+            eyeVert = aEyeVert;
+            height = aHeight;
+        }
+
+        public double EyeHor { get { return eyeHor; } }
+        public double EyeVert { get { return eyeVert; } }
+        public double Height { get { return height; } }
+    }
 
 }
